An adjusting entry shows its debit total and its credit total, but nothing on the entry says whether the two agree. To spot an unbalanced entry, a user has to compare two columns by eye, and code has to subtract the totals itself. The entry should expose its debit-minus-credit difference and a plain balanced/unbalanced indicator. Both should be shown next to the totals, derived from them rather than stored, and kept up to date in the UI whenever either total changes. Nothing about how totals are computed or saved should change.

Today the entry has two persistent decimals, JEJF for the debit total and JEDF for the credit total. Both are plain SetPropertyValue properties. MastercalculatePro rebuilds them by summing the lines. Its own comment says that both totals are written even when they are unequal and that no balance check happens. For an adjusting entry, being unbalanced is exactly what a user most wants to notice. Right now that means reading two numbers and comparing them.

I want to add the information without changing what is stored or computed. The simplest form is two read-only, non-persistent properties next to the totals. JECE returns JEJF minus JEDF, shown as 借贷差额. JEPH returns whether JEJF equals JEDF, shown as 借贷平衡. Both are marked NonPersistent, so no column is added and saved data keeps its current shape. They carry DisplayName attributes like every other property, so they appear beside the totals with no further work.

I also considered computing the difference straight from ZPPUBAUDTZFLItems instead of from the stored totals. I decided against it. The lines and the totals can legitimately disagree until MastercalculatePro runs. For example, a line's JEJF can be changed to 2000 after the entry has been calculated, and the entry's total stays at its old value until the next recalculation. A balance flag that disagreed with the two totals shown next to it would confuse people more than it helps. Reading the collection from a list-view column would also load every entry's lines just to paint one cell. So the new properties describe the stored totals, and the class comments will say so. That way nobody assumes the flag reflects unsaved line edits.

I use a bool for the flag rather than EnumXAFYesNo, even though AUDTZFLOK uses that enum. The file never refers to a member of that enum, so building the flag on a member name I would have to guess is wrong. A bool is exact and renders as a check box.

Computed properties have one catch: XAF only refreshes an editor when the object raises a change notification for that property name. Nothing raises one for JECE or JEPH, because they have no setters. So the JEJF and JEDF setters will check SetPropertyValue's result. When the value really changed, they call a small private helper that raises OnChanged for JECE and for JEPH. The helper returns early when IsLoading is set. Loading an entry from the database then does no extra notification work, and the derived values are simply read fresh when first displayed. Setting a total to the value it already holds raises nothing, the same as today.

Because MastercalculatePro ends by assigning JEJF and JEDF, recalculating an entry now also refreshes the difference and the flag. That method needs no new logic. Only its closing comment changes, so that it points to where the balance is now visible instead of implying that balance is not surfaced anywhere.

Here is a concrete case. Take an entry whose lines are 1000/0 and 0/400. Today MastercalculatePro leaves JEJF at 1000 and JEDF at 400, and the user has to notice the gap. With the new properties, JECE reads 600 and JEPH reads false. For the example in the existing comment, lines of 100/0 and 0/100, both totals are 100, JECE is 0 and JEPH is true. An entry with no lines gives 0 and 0 after calculation, so it reports as balanced with a difference of 0. I think that is the honest reading of two zero totals. Whether an empty entry should be allowed is a separate question, and I leave it alone. Decimal subtraction is exact, so there is no tolerance issue in the equality test.

Callers are unaffected. The search-class code that finds or creates an entry, fills its lines and calls MastercalculatePro still compiles and gets the same JEJF and JEDF values. The existing report test asserts 1000 and 400 as the entry totals, and that still holds. The sign convention is debit minus credit. An entry that is heavy on the credit side therefore shows a negative difference, which is the more useful reading than an absolute value.

A test should pin down four things. After MastercalculatePro on 1000/0 and 0/400 lines, JECE is 600 and JEPH is false. After the lines are changed to balance and the entry is recalculated, JECE is 0 and JEPH is true. An entry with no lines reports 0 and true. Changing JEJF directly raises a Changed event naming JECE and JEPH. It is also worth asserting that editing a line without recalculating leaves JECE where it was, because that behaviour is deliberate.

Apart from the setters, the helper, the two properties and the comments, nothing else moves. AfterConstruction, the association and the other properties keep their current behaviour. The header comment and the class summary get one sentence each about the new read-outs, so the documentation matches the code.

@@ -3,7 +3,8 @@
  * credit totals, and owns its lines through an aggregated association. When the entry is created,
  * AfterConstruction stamps it with the current book's end year and month, taken from the global
  * GVar.SVar. MastercalculatePro then rebuilds the two totals from the lines, so they are only as
- * fresh as its last call.
+ * fresh as its last call. The entry also reports the difference between the two totals and whether
+ * they balance; both are derived from the stored totals, not from the lines, and are never saved.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// An adjusting entry (调整分录) of an account book: its kind, source, period, remark and lines;
-    /// AUDTZFLOK is set once it is posted to the books.
+    /// AUDTZFLOK is set once it is posted to the books. JECE and JEPH show at a glance whether the
+    /// debit and credit totals agree.
     /// </summary>
     [System.ComponentModel.DisplayName("调整分录")]
     [DefaultProperty("ReMark")]
@@ -46,9 +48,23 @@
         [System.ComponentModel.DisplayName("说明")]
         public string ReMark { get { return _ReMark; } set { SetPropertyValue<string>("ReMark", ref _ReMark, value); } }
         [System.ComponentModel.DisplayName("借方合计")]
-        public decimal JEJF { get { return _JEJF; } set { SetPropertyValue<decimal>("JEJF", ref _JEJF, value); } }
+        public decimal JEJF { get { return _JEJF; } set { if (SetPropertyValue<decimal>("JEJF", ref _JEJF, value)) OnBalanceChanged(); } }
         [System.ComponentModel.DisplayName("贷方合计")]
-        public decimal JEDF { get { return _JEDF; } set { SetPropertyValue<decimal>("JEDF", ref _JEDF, value); } }
+        public decimal JEDF { get { return _JEDF; } set { if (SetPropertyValue<decimal>("JEDF", ref _JEDF, value)) OnBalanceChanged(); } }
+        /// <summary>
+        /// Debit total minus credit total, taken from JEJF and JEDF as they stand. A credit-heavy
+        /// entry gives a negative value. Not stored.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.DisplayName("借贷差额")]
+        public decimal JECE { get { return JEJF - JEDF; } }
+        /// <summary>
+        /// True when the debit and credit totals are equal. Like JECE it follows the stored totals,
+        /// so line edits show here only after MastercalculatePro. Not stored.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.DisplayName("借贷平衡")]
+        public bool JEPH { get { return JEJF == JEDF; } }
         /// <summary>
         /// With Aggregated, deleting the entry deletes its lines, and the lines are edited as part
         /// of the entry.
@@ -82,9 +98,21 @@
                 jf += item.JEJF;
                 df += item.JEDF;
             }
-            // Both totals are written even when they are unequal. No balance check happens here.
+            // Both totals are written even when they are unequal. No balance check happens here;
+            // writing them refreshes JECE and JEPH, which show whether the entry balances.
             JEJF = jf;
             JEDF = df;
         }
+
+        /// <summary>Tells the UI that the derived balance properties may have changed.</summary>
+        private void OnBalanceChanged()
+        {
+            // While XPO loads the object the totals are only being filled in; the derived values
+            // are read fresh when shown, so there is nothing to announce.
+            if (IsLoading)
+                return;
+            OnChanged("JECE");
+            OnChanged("JEPH");
+        }
     }
 }
